Picking another note view type on a CAE note pattern throws away whatever the user has typed into its rows. Trying a second type just to see how it looks, then going back, leaves only the default rows, and the text has to be entered again. Going back to a type used earlier on the same item should bring back the rows as they were left. A type not used before still starts with its defaults. This only needs to work while the item is in memory: saved data stays as it is, and a copied item starts without remembered rows.

The loss comes from the setter of NoteViewTypeProp. When the value differs from the current one, it stores the new type and calls ReinitChildren, which clears Children before it builds the set for that type. The comment above the setter says as much: the equality check exists because a rebuild discards the rows and their edited text. So picking the same type again is protected, but picking a different type and returning is not.

Take an item of type Line holding one text row that the user has changed to "A". Setting NoteViewTypeProp to Limit clears that row and builds the Limit rows. Setting it back to Line clears those and builds a fresh Line row, so "A" is gone. After the change, the first switch sets the row aside under Line, and the second finds it and puts the same row object back, so the item shows "A" again. The Limit rows are in turn set aside, and a third switch brings them back, including whatever was chosen on the slope-direction row.

I want to keep the row objects and not merely their Text. A row may well carry more than one string, and the slope-direction row that Limit creates is a different class from the text rows. Copying Text into newly built rows would lose anything else a row holds, and it would need separate handling for each row class. Putting the same objects back treats every kind of row alike.

I also considered carrying text over from one type to the next, so that the first row of the old type fills the first row of the new one. That looks helpful but is wrong here, because rows at the same position need not mean the same thing under two types. Text would then land in a place where the user never typed it. Remembering rows per type makes no such guess, and a type not used before behaves exactly as it does today.

The store is a private dictionary keyed by CadNoteTypeList. The properties that are saved carry an explicit ItemPropertySerializable attribute, and the new field carries none, so the stored form of a pattern should not change. After a reload the item therefore remembers nothing beyond its current rows. That is acceptable, since the annoyance arises while someone is trying types out on an item that is already open.

The work belongs in the NoteViewTypeProp setter and not in NoteViewType. NoteViewType is the plain stored value, and its contract is that it only stores; loading and Copy presumably depend on that. ReinitChildren also stays purely a builder of default rows, which suits the constructor, where there is nothing to remember. The setter sets the current rows aside, assigns the type, lets ReinitChildren build the defaults, and only then asks whether something better is held for that type.

That plain property does create one trap. Someone can assign NoteViewType directly, and the rows then still belong to the earlier type. Say an item with the Line row gets NoteViewType = Limit, after which NoteViewTypeProp goes to Line and then back to Limit. Today the last step builds proper Limit rows, including the slope-direction row. If I put back blindly what was set aside under Limit, the user would get the leftover Line row, and GetOrientation would find no slope-direction row to read.

So RestoreRows compares the set-aside rows with the defaults just built, by count and by the class of each row, and keeps the defaults if they differ. In the case above, one text row does not match a set that contains a slope-direction row, so the result is the same as today. The check cannot tell apart two types whose rows have the same count and classes. There the user gets back the rows the item was really showing under that type, which I find reasonable.

Comparing against freshly built rows also saves me from describing the sets a second time. The switch in ReinitChildren remains the only place that knows which rows a type has, so a type added there later is covered with no further work. The cost is that a return to a known type fills Children twice, once with defaults and once with the remembered rows. These sets are a handful of rows and the step follows a user's choice, so I accept that.

An unknown type must keep its present behaviour: the type is stored, Children ends up empty, and ArgumentOutOfRangeException is thrown. Because ReinitChildren runs before RestoreRows, the exception leaves the setter at the same point as now. The only difference is that the earlier rows have already been set aside, so picking the previous type afterwards recovers them. Nothing in the new step asks for the defaults of the type being left, so leaving an unknown type does not start to throw.

Copy needs care as well. I have not confirmed how base.Copy creates the new object; if it clones fields, both items would share one dictionary, and a row set aside by one could surface in the other. I give the copy its own empty dictionary in either case. Once rows are restored, I also take their entry out of the store, so a row is never held both there and in Children. The note services read NoteViewType and the outline, split-line and text settings from the item, and none of those are affected.

Tests should pin the round trip: change a row under Line, go to Limit and back, and expect the same row object with its text. They should also cover a first visit to a type giving defaults, the direct NoteViewType assignment still ending with a slope-direction row under Limit, and a copy that gets default rows on returning to a type only its source had used. One consequence deserves stating plainly: switching away and back no longer works as a way to reset rows to their defaults, which follows directly from what is wanted.

@@ -1,12 +1,14 @@
 /*
  * Defines a note pattern item whose child rows are rebuilt from a fixed set chosen by the note
  * view type. The constructor sets defaults and then builds the rows for the Line type. Setting
- * NoteViewTypeProp rebuilds the rows, while NoteViewType itself only stores the value. ArrowType
+ * NoteViewTypeProp rebuilds the rows, or brings back the ones last used for that type on this
+ * item, while NoteViewType itself only stores the value. ArrowType
  * reads HasOutLine, so the visible arrow depends on the order in which these are set. Copy carries
  * the settings over, and GetOrientation reads the slope-direction row that only the Limit type
  * creates.
  */
 using System;
+using System.Collections.Generic;
 
 using Prisarix.Acad;
 using Prisarix.Acad.Localization;
@@ -38,6 +40,13 @@
     private AcadNoteLineArrow _arrowType;
 
     /// <summary>
+    /// Rows left behind by a change of type, keyed by the type they were shown under. They live only
+    /// as long as the item: they are not serialized, and a copy starts with none.
+    /// </summary>
+    private Dictionary<CadNoteTypeList, List<NoteItem>> _rowsSetAside =
+      new Dictionary<CadNoteTypeList, List<NoteItem>>();
+
+    /// <summary>
     /// ArrowType is set to Closed here, but HasOutLine starts false, so ArrowType reads NoUse until
     /// an outline is turned on. ReinitChildren runs last so that the rows match the Line type set
     /// just above.
@@ -63,15 +72,18 @@
     public CadNoteTypeList NoteViewTypeProp
     {
       get { return NoteViewType; }
-      // The equality check keeps the existing rows and their edited text when the same type is
-      // picked again, because a rebuild discards them.
+      // The equality check leaves the existing rows alone when the same type is picked again. For
+      // another type the current rows are set aside before the rebuild clears them, so their edited
+      // text comes back when the user returns to the type being left.
       set
       {
         if (NoteViewType == value)
           return;
 
+        _rowsSetAside[NoteViewType] = CurrentRows();
         NoteViewType = value;
         ReinitChildren();
+        RestoreRows();
       }
     }
 
@@ -126,6 +138,54 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Replaces the default rows just built by ReinitChildren with the ones set aside for the
+    /// current type, if there are any.
+    /// </summary>
+    private void RestoreRows()
+    {
+      List<NoteItem> setAside;
+      if (!_rowsSetAside.TryGetValue(NoteViewType, out setAside))
+        return;
+
+      _rowsSetAside.Remove(NoteViewType);
+
+      // NoteViewType can be assigned without a rebuild, so the rows set aside under a type may
+      // really belong to another one. In that case the default rows stay.
+      if (!IsSameRowSet(setAside, CurrentRows()))
+        return;
+
+      Children.Clear();
+      foreach (var row in setAside)
+        Children.Add(row);
+    }
+
+    private List<NoteItem> CurrentRows()
+    {
+      var rows = new List<NoteItem>();
+      foreach (NoteItem row in Children)
+        rows.Add(row);
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Compares the number of rows and the class of each one; the text is free to differ.
+    /// </summary>
+    private static bool IsSameRowSet(List<NoteItem> first, List<NoteItem> second)
+    {
+      if (first.Count != second.Count)
+        return false;
+
+      for (var i = 0; i < first.Count; i++)
+      {
+        if (first[i].GetType() != second[i].GetType())
+          return false;
+      }
+
+      return true;
     }
 
     [ItemPropertySerializable]
@@ -212,6 +272,9 @@
       It.NoteViewType = NoteViewType;
       It.TextHeight = TextHeight;
       It.TextStyle = TextStyle;
+      // The copy always gets its own store, so rows set aside by one item never turn up in the
+      // other.
+      It._rowsSetAside = new Dictionary<CadNoteTypeList, List<NoteItem>>();
 
       return It;
     }
